Header fields holding a non-nullable value, such as a number, cannot be removed through the shared field update, because they can never be null. Header classes should be able to drop any formatted field in one step, leaving its text, node and reference consistent.

UpdateFormattedField treats a null value as the request to delete a field. That works for strings and nullable types, but value == null is never true when T is int or long, so the removal inside that branch is out of reach for them. What is left is RemoveRange, which cuts the node's characters out of the text and takes the node out of History. It receives the node by value, so it cannot clear the caller's own reference. ContentDispositionHeader already calls RemoveRange directly for size and target, so every such call site has to remember the second half by itself.

I want the whole removal, including clearing the reference, available as one protected generic method, ClearFormattedField, which takes the field by ref. The null branch of UpdateFormattedField then calls it, so there is a single definition of what removing a field means. I prefer this to a removal flag on UpdateFormattedField, since a caller would then have to pass a name, a formatter and a dummy value that are all ignored. Treating default(T) as absent is worse, because zero can be a legitimate value. RemoveRange keeps its signature and behaviour, so the existing direct calls are unaffected.

Take a 20-character text whose last 8 characters, from index 12, belong to a ParameterValue<int>. Calling RemoveRange on it today leaves 12 characters and no node in History, yet the variable still points at the detached node, and a later update would probably try to replace a span that is gone. With ClearFormattedField the text is the same 12 characters and the variable is null. For a ParameterValue<int?> updated with null, both the present and the new code remove the span and clear the reference.

A field that is already null must stay a no-op, so the null check moves along with the removal. The reference is cleared only after RemoveRange returns, as now, so an exception while applying the text does not lose it. Tests should pin down removal of an int field from the middle of several, with the neighbours still editable afterwards, a second removal that changes nothing, and the unchanged null path for a string field. The comment on the null branch should also point value-type callers to the direct method.

@@ -73,19 +73,27 @@
         History.RemoveNode(node);
     }
 
+    protected void ClearFormattedField<T>(ref ParameterValue<T> field)
+    {
+        // Works for every T, including non-nullable value types, which have no null value to pass
+        // to UpdateFormattedField. A field that is not set is left alone.
+        if (field == null)
+            return;
+
+        RemoveRange(field);
+        field = null;
+    }
+
     protected void UpdateFormattedField<T>(string name, System.Func<T, string> formatter, T value, ref ParameterValue<T> field)
     {
         formatter ??= SizedNode<T>.FormatValue;
 
-        // For non-nullable value types this branch never runs. Otherwise a null value deletes the
-        // field's span and node and clears the reference.
+        // For non-nullable value types this branch never runs; their fields are removed by calling
+        // ClearFormattedField directly. Otherwise a null value deletes the field's span and node
+        // and clears the reference.
         if (value == null)
         {
-            if (field != null)
-            {
-                RemoveRange(field);
-                field = null;
-            }
+            ClearFormattedField(ref field);
         }
         else
         {
